The face recognition threshold dialog accepts any text. Someone who types "abc", "1.5" or leaves the box empty gets no sign of it until they press OK and the controller rejects the value. The dialog should show an inline hint under the box while the text is not a number from 0 to 1, and clear it as soon as the text is valid. OK should keep working exactly as it does now. Callers should also be able to ask the dialog whether the current text is in range, instead of repeating the parse themselves.

The form is a thin editor. The `Threshold` getter hands back `textBoxThreshold.Text` untouched. Its own comment says there is no parsing or range check, so "abc" or "1.5" comes back unchanged. The OK button has no behaviour of its own. Whatever `MapEventOkClick` attaches decides what happens, and the class summary says that handler checks the value and closes the dialog. So the only feedback a user gets about a bad value comes after pressing OK or Enter, since `buttonOk` is the `AcceptButton`. While typing, the dialog says nothing. The label already promises "Threshold (0 to 1):", and nothing on screen tells the user when the text breaks that promise.

I want a small red hint that appears while the text is out of range and vanishes once it is valid. It is purely advisory. I will not disable OK or attach a `DialogResult` to it. The controller's handler is the one place that decides whether to accept, and its own checks and messages should stay exactly as they are. Disabling OK looks tempting, but it would silently change what Enter does, and it would split the validation rule across two classes in a way the controller does not expect.

The check itself goes into a private static helper that parses the text with `double.TryParse` and then requires `value >= 0 && value <= 1`. I use the plain overload on purpose. It uses the current culture, and the controller fills the box with `threshold.ToString()`, which formats in the current culture too, so the value the dialog is opened with round-trips through the check. The controller probably parses with the same defaults, though that still has to be checked. NaN needs no special case: "NaN" may parse, but both comparisons are false for it, so it counts as invalid. Leading and trailing spaces are allowed by the default number styles, so " 0.5 " is valid, and the raw `Threshold` text the controller reads still includes the spaces exactly as today.

I also expose a read-only `IsThresholdValid` property built on the same helper. The hint and any caller then share one definition of "in range", and a test can check the rule without reading label visibility. The `Threshold` getter and setter stay as they are, including their comment, because the raw text is still what they return.

The hint has to update in three situations: when the form is built, when the controller sets `Threshold`, and when the user types. I hook `textBoxThreshold.TextChanged` in the constructor, after `InitializeComponent` so the label exists, and call the update once right away. Setting `Threshold` writes `textBoxThreshold.Text`, which raises `TextChanged`, so the controller's initial value is covered without any change on its side. Before the controller sets anything, the box is empty. The hint is visible at that moment, but the controller sets the value before showing the form, so a user should not see that state.

On layout, the text box sits at y 20 with height 21, and the buttons sit at y 60 in a 100-high client area. The hint text is wider than the space to the right of the label column, so I place it at x 20, y 48, starting under the label rather than at the text box's x of 160. Both buttons move down to y 74, and the client height grows to 114 to keep the same bottom margin. The hint gets `TabIndex` 4, so the existing tab order of label, box, OK and Cancel (0 to 3) is unchanged. The hint is added to `Controls` along with the others.

Some examples. With the text "0.75" in an invariant-style culture, the dialog today shows nothing special; with the new code, `IsThresholdValid` is true and the hint is hidden. With "1.5", the dialog today also shows nothing, and `Threshold` returns "1.5". With the new code, the parse succeeds with 1.5, the upper bound fails, and the hint appears, while `Threshold` still returns "1.5" and OK still calls the controller's handler. With "abc", the parse fails and the hint shows.

In a culture that uses a comma as the decimal separator, "0,75" is valid. "0.75" is probably read with the dot as a group separator, giving 75, so the hint shows. That matches how the controller's own `ToString()` would have written the number.

Nothing outside this form needs to change. The controller keeps calling the same setters and `MapEventOkClick` and reads `Threshold` as before. It may later choose to use `IsThresholdValid`, but it does not have to. The header comment saying the form edits the threshold as plain text remains true.

A test in the dialog tests should pin down the rule at its edges. "0" and "1" are valid, and so is the dialog's value after setting `Threshold` from a double's `ToString()`. "-0.1", "1.01", "abc", an empty string and "NaN" are invalid. Setting `Threshold` must flip `IsThresholdValid` immediately, without showing the form. A further case can assert that `Threshold` still returns invalid text verbatim, so the hint never alters what the controller receives.

@@ -19,6 +19,7 @@
         private IContainer components;
         private Label labelThreshold;
         private TextBox textBoxThreshold;
+        private Label labelHint;
         private Button buttonOk;
         private Button buttonCancel;
 
@@ -26,6 +27,8 @@
         {
             this.InitializeComponent();
             StartPosition = (Program.MainForm != null ? FormStartPosition.CenterParent : FormStartPosition.CenterScreen);
+            textBoxThreshold.TextChanged += new EventHandler(this.TextBoxThresholdTextChanged);
+            this.UpdateHint();
         }
 
         public string DialogLoginButtonText
@@ -50,6 +53,42 @@
         }
 
         /// <summary>
+        /// True when the typed threshold parses as a number from 0 to 1 inclusive, using the
+        /// current culture, the same one the caller formats it with.
+        /// </summary>
+        public bool IsThresholdValid
+        {
+            get
+            {
+                double value;
+                return TryParseThreshold(textBoxThreshold.Text, out value);
+            }
+        }
+
+        private static bool TryParseThreshold(string text, out double value)
+        {
+            if (!double.TryParse(text, out value))
+            {
+                return false;
+            }
+            return value >= 0 && value <= 1;
+        }
+
+        private void TextBoxThresholdTextChanged(object sender, EventArgs e)
+        {
+            this.UpdateHint();
+        }
+
+        /// <summary>
+        /// Shows the range hint while the text is not a number from 0 to 1. OK stays enabled;
+        /// the controller's handler still decides what to do with the value.
+        /// </summary>
+        private void UpdateHint()
+        {
+            labelHint.Visible = !IsThresholdValid;
+        }
+
+        /// <summary>
         /// Each call adds another subscriber, so calling it twice runs the handler twice per click.
         /// Enter also raises this click because buttonOk is the AcceptButton.
         /// </summary>
@@ -71,6 +110,7 @@
         {
             this.labelThreshold = new Label();
             this.textBoxThreshold = new TextBox();
+            this.labelHint = new Label();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
@@ -90,9 +130,18 @@
             this.textBoxThreshold.Size = new Size(120, 21);
             this.textBoxThreshold.TabIndex = 1;
             // 
+            // labelHint
+            // 
+            this.labelHint.AutoSize = true;
+            this.labelHint.ForeColor = Color.Red;
+            this.labelHint.Location = new Point(20, 48);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.TabIndex = 4;
+            this.labelHint.Text = "Enter a number from 0 to 1.";
+            // 
             // buttonOk
             // 
-            this.buttonOk.Location = new Point(124, 60);
+            this.buttonOk.Location = new Point(124, 74);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new Size(75, 23);
             this.buttonOk.TabIndex = 2;
@@ -102,7 +151,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(205, 60);
+            this.buttonCancel.Location = new Point(205, 74);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
             this.buttonCancel.TabIndex = 3;
@@ -115,9 +164,10 @@
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(300, 100);
+            this.ClientSize = new Size(300, 114);
             this.Controls.Add(this.labelThreshold);
             this.Controls.Add(this.textBoxThreshold);
+            this.Controls.Add(this.labelHint);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
             this.Font = new Font("Arial", 9F);
